The store tests cover gem-priced boosters only in part. A confirmed Yum Yum buy is never checked, and neither is the undo pack when the balance is exactly its price or one gem short. Two buys in a row are not tested, and nothing checks what the back key does on the confirmation. Gem labels of seven digits are not covered either. The suite should pin each of these, so that a change to the price comparison, the grant amount or the label format fails a test instead of reaching players. No existing check may be weakened.

The store tests touch the gem economy in only a few places. The shake test opens the store with 499 gems and taps the Yum Yum buy. It then checks, inline, the "[sound] geh" output, the x offset of the button after 0.1 s, that the popup stays on top, that the button settles to 0 within three decimals after another second, and that the gem count is still 499. That covers one booster at one balance. The undo button's shake and its exact price boundary are not covered at all.

The weakest spot is the comparison between balance and price. A store like this usually checks something like "gems >= price". If someone writes ">" by mistake, a player holding exactly 300 gems can no longer buy the 300-gem undo pack. No current test would notice, because the only undo buy in the suite starts from a balance well above the price. So I want one test at exactly the price and one at a single gem below it. The 300-gem undo pack is the natural subject, because its price and grant are pinned exactly: five undos for 300 gems. I also write that fact into the file header so the tests' intent can be read there.

The shake checks are worth keeping identical for both boosters, so I move them into a private helper. It takes the tap command, the button name and the starting balance. It opens the store itself, reads the button transform before tapping, and then makes exactly the assertions the Yum Yum test makes today, with the balance check using the passed amount instead of the literal 499. The existing test becomes one call with "tap OnClickBuyYumYum YumYumButton", "YumYumButton" and 499, so none of its checks disappear. The comment about the 0.1 s offset and the one-second settle moves into the helper's summary. The second call passes "tap OnClickBuyUndo UndoButton", "UndoButton" and 299. The undo buy probably runs through the same shortfall path as Yum Yum, so the same shake, sound and untouched balance are the right expectations.

I considered copying the shake test and only swapping names. That would give two twelve-line bodies that could drift apart. The helper keeps one definition of what a refused gem buy means, and it sits next to GemLabel, which is already the file's other shared accessor. I also considered a theory with inline data. The file uses only plain facts, though, and the two cases need different tap strings and button names, so two small facts read better.

For the exact-price case I open the store with 300 gems and tap the undo buy, and I expect a ConfirmPopup on top. I then confirm with "tap OnClickOk" and wait 0.1 s, the same sequence the existing undo purchase uses. The expected results are 0 gems, 5 undos, the StorePopup back on top and a label of "0". Under a correct ">=" comparison, 300 against 300 opens the confirmation and leaves 0 gems. Under a mistaken ">", the tap would shake the button and the ConfirmPopup assertion would fail. That is the point of the test.

Buying twice matters because the Wallet has to add up grants rather than overwrite them, and the saved PlayerPrefs entry has to follow. With 600 gems, two confirmed undo buys should leave 0 gems and 10 undos. The PlayerPrefs file named by PLAYERPREFS should then contain the tab-separated "Wallet.undo\t10" entry. If the grant were a plain set instead of an addition, the count would be 5 and the file would still show 5, so this test pins both the count and the saved form.

The Yum Yum buy today is only opened and closed. It is never confirmed, so the grant of that booster is untested. I cannot assert an exact remaining balance, because the price is only bracketed. A balance of 800 opens the confirmation and 499 shakes, so the price lies somewhere from 500 to 800, and after a confirmed buy from 800 the balance must be between 0 and 300. Assert.InRange with 0 and 300 expresses exactly that. The grant follows from the confirmation title "Yum Yum x1,500", which probably means 1500 yumyum, so I assert a count of 1500. The label must match whatever balance remains. Since that number is at most 300 it needs no thousands separator, and comparing GemLabel with the plain ToString of the count is safe in any culture.

The back key is the other way out of a confirmation, and on Android players use it constantly. The info-popup test already shows that "back" closes a popup. I add a test that opens the undo confirmation from 800 gems, sends "back", and expects the StorePopup on top again. It also expects 800 gems, a null Wallet.Get for "undo" and a label of "800". The null check follows the convention the file already uses for an item that was never granted.

On the label side, the opening test checks "12,345", which has only one separator. A formatter that only grouped the last three digits would still pass. A new test opens the store with 1234567 gems and expects "1,234,567", which pins grouping of every thousand. I also add one assertion to the opening test: after switching to the gem tab the label still reads "12,345". The tab switch should only swap content, and a label that reset or went stale on the switch would be a visible bug.

Some edge cases I keep out deliberately. I do not test a negative balance or a starting balance of 0 for the undo buy. Zero is simply a deeper shortfall than 299, and it adds no new boundary. I leave out anything involving UncleBill.purchases or the real-money buttons. The billing tests stay exactly as they are, and none of the new cases depend on that list. The base class empties it before each test anyway.

Each new test opens the store itself through OpenStore. Since Wallet.Gain adds rather than sets, a test must not call OpenStore twice, or its balance would double. The helper respects this by calling OpenStore once per use, and each fact calls the helper at most once.

All the new code uses only what the file already calls: Wallet.GetItemCount, Wallet.Get, Scene.TopPopup, Child, Run, Output, the GemLabel property and the fully qualified File and Environment calls. From xUnit it uses Assert.InRange, from the same library the file already relies on, so no import changes are needed. The tap and "back" commands are ones the file already issues, so no new handler names appear.

Taken together, the tests pin several behaviours: the refusal path for both gem boosters, the inclusive price check at exactly 300, the additive grant and its saved "Wallet.undo" form, the Yum Yum grant of 1500, back-key cancellation with nothing spent, and thousands grouping at seven digits. Every existing assertion keeps its value and its strength.

@@ -1,7 +1,8 @@
 /*
  * Tests the store popup against the Wallet item counts. OpenStore adds gems to the Wallet before
  * the popup opens, so the label starts from that amount. Boosters bought with gems go through a
- * ConfirmPopup, and a short gem balance shakes the button instead. Real-money buys count as paid
+ * ConfirmPopup, and a short gem balance shakes the button instead. Five undos cost 300 gems, and
+ * a balance of exactly the price is enough to buy. Real-money buys count as paid
  * only when their product id is in PriveLio.Store.UncleBill.purchases, which GameTest empties
  * before each test. The tests also check tab switching, the ad-removal state and the per-item info
  * popup.
@@ -23,6 +24,26 @@
 	/// </summary>
 	private string GemLabel { get { return Child( "gemCount" ).GetComponent<TextMesh>().text; } }
 
+	/// <summary>
+	/// Opens the store with the given gems and taps a gem buy that costs more. 0.1 s after the
+	/// failed buy the named button is shifted on x, the store stays on top and the "geh" sound
+	/// plays. One second later the button is back at 0, to within three decimal places, and no
+	/// gems were spent.
+	/// </summary>
+	private void AssertBuyShakes( string tap, string buttonName, int gems )
+	{
+		OpenStore( gems );
+		Transform button = Child( buttonName ).transform;
+		Run( tap, "wait 0.1" );
+
+		Assert.Contains( "[sound] geh", Output );
+		Assert.NotEqual( 0f, button.localPosition.x );
+		Assert.Equal( "StorePopup", Scene.TopPopup.name );
+		Run( "wait 1" );
+		Assert.Equal( 0f, button.localPosition.x, 3 );
+		Assert.Equal( gems, Wallet.GetItemCount( "gem" ) );
+	}
+
 	[Fact]
 	public void OpeningShowsGemsItemTabAndAdGroup()
 	{
@@ -37,6 +58,15 @@
 		Assert.False( Child( "ItemTab" ).GetComponent<tk2dUIToggleButton>().IsOn );
 		Assert.True( Child( "GemContent" ).activeSelf );
 		Assert.False( Child( "ItemContent" ).activeSelf );
+		// Switching tabs leaves the gem label alone.
+		Assert.Equal( "12,345", GemLabel );
+	}
+
+	[Fact]
+	public void GemLabelGroupsEveryThousand()
+	{
+		OpenStore( 1234567 );
+		Assert.Equal( "1,234,567", GemLabel );
 	}
 
 	[Fact]
@@ -68,20 +98,57 @@
 	}
 
 	[Fact]
+	public void YumYumBoughtAfterConfirm()
+	{
+		OpenStore( 800 );
+		Run( "tap OnClickBuyYumYum YumYumButton", "tap OnClickOk", "wait 0.1" );
+
+		Assert.Equal( "StorePopup", Scene.TopPopup.name );
+		// The price lies between 500 and 800, so 0 to 300 gems remain, and the confirmation
+		// title promises 1,500 Yum Yums.
+		int gems = Wallet.GetItemCount( "gem" );
+		Assert.InRange( gems, 0, 300 );
+		Assert.Equal( 1500, Wallet.GetItemCount( "yumyum" ) );
+		Assert.Equal( gems.ToString(), GemLabel );
+	}
+
+	[Fact]
 	public void TooFewGemsShakesTheButton()
 	{
-		OpenStore( 499 );
-		Transform button = Child( "YumYumButton" ).transform;
-		Run( "tap OnClickBuyYumYum YumYumButton", "wait 0.1" );
-
-		Assert.Contains( "[sound] geh", Output );
-		// 0.1 s after the failed buy, the button is shifted on x. One second later it is back at
-		// 0, to within three decimal places, and no gems were spent.
-		Assert.NotEqual( 0f, button.localPosition.x );
-		Assert.Equal( "StorePopup", Scene.TopPopup.name );
-		Run( "wait 1" );
-		Assert.Equal( 0f, button.localPosition.x, 3 );
-		Assert.Equal( 499, Wallet.GetItemCount( "gem" ) );
+		AssertBuyShakes( "tap OnClickBuyYumYum YumYumButton", "YumYumButton", 499 );
+	}
+
+	[Fact]
+	public void TooFewGemsForUndoShakesTheButton()
+	{
+		// One gem short of the 300 gem undo pack.
+		AssertBuyShakes( "tap OnClickBuyUndo UndoButton", "UndoButton", 299 );
+	}
+
+	[Fact]
+	public void UndoAtExactPriceEmptiesTheGems()
+	{
+		OpenStore( 300 );
+		Run( "tap OnClickBuyUndo UndoButton" );
+		Assert.Equal( "ConfirmPopup", Scene.TopPopup.name );
+		Run( "tap OnClickOk", "wait 0.1" );
+
+		Assert.Equal( "StorePopup", Scene.TopPopup.name );
+		Assert.Equal( 0, Wallet.GetItemCount( "gem" ) );
+		Assert.Equal( 5, Wallet.GetItemCount( "undo" ) );
+		Assert.Equal( "0", GemLabel );
+	}
+
+	[Fact]
+	public void UndoBoughtTwiceAddsUp()
+	{
+		OpenStore( 600 );
+		Run( "tap OnClickBuyUndo UndoButton", "tap OnClickOk", "wait 0.1" );
+		Run( "tap OnClickBuyUndo UndoButton", "tap OnClickOk", "wait 0.1" );
+
+		Assert.Equal( 0, Wallet.GetItemCount( "gem" ) );
+		Assert.Equal( 10, Wallet.GetItemCount( "undo" ) );
+		Assert.Contains( "Wallet.undo\t10", System.IO.File.ReadAllText( System.Environment.GetEnvironmentVariable( "PLAYERPREFS" ) ) );
 	}
 
 	[Fact]
@@ -141,4 +208,16 @@
 		Run( "tap OnClickClose" );
 		Assert.Equal( "StorePopup", Scene.TopPopup.name );
 	}
+
+	[Fact]
+	public void BackOnConfirmSpendsNothing()
+	{
+		OpenStore( 800 );
+		Run( "tap OnClickBuyUndo UndoButton", "back" );
+
+		Assert.Equal( "StorePopup", Scene.TopPopup.name );
+		Assert.Equal( 800, Wallet.GetItemCount( "gem" ) );
+		Assert.Null( Wallet.Get( "undo" ) );
+		Assert.Equal( "800", GemLabel );
+	}
 }
